The markup for a group's non-visual drawing properties is spelled out by hand in several places. The opening and closing tags appear as literals when the element is written, and again, joined together, in the check for an empty element. The reading code repeats the element name and the same long namespace three times. If one spelling changes without the others, an empty element stops being recognised, and nothing flags it. Each name and tag should be stated once, so that reading, writing and the empty check always agree. The XML produced and accepted must stay exactly the same.

The element's markup lives in three methods that have to agree with each other. ToString starts from the literal opening tag and finishes with the literal closing tag. IsEmpty compares its argument with a third literal that is those two tags joined. Parse knows the same element by its local name, held in a local variable called endTagName. Nothing in the code ties these spellings together; the only link between the writer and the empty check is a sentence in the summary on ToString.

That link matters because IsEmpty is plain string equality. If somebody alters what ToString writes for an object with no children, even by one space, IsEmpty starts returning false for it, and neither the compiler nor an exception reports the mismatch. GroupShapeNonVisualProperties holds one of these objects and calls ToString on it to get a string, and it probably passes that string to IsEmpty to decide whether to write the element at all. A drift would then show up as a stray empty element in a document, far from its cause.

The reading side has a milder form of the same trouble. The namespace is written in full in all three conditions, which makes each line so long that the part that differs, the local name, is hard to spot. A typo in one copy would make that condition never match. For a child, that means its content is not picked up by that branch; for the end condition, it means the loop does not stop where it should.

I want the vocabulary of this element in one block at the top of the class: the namespace, the three local names, the prefix, and the tags built from them. The start tag, the end tag and the empty form are then derived rather than typed. C# folds concatenation of constant strings at compile time, so EmptyMarkup is a true constant and building it costs nothing at run time. Since it is defined as StartTag followed by EndTag, and ToString uses the same two constants, the writer and the check cannot disagree about the tags.

I considered having IsEmpty build a fresh object and compare against its ToString. That also guarantees agreement, but it allocates an object and a string for every check, and it hides the simple fact that the method compares text. I also considered writing the self-closing form when there are no children, which is shorter and equivalent XML. I reject it because a caller may compare or embed the present text, and a tidy-up of spellings should not alter output.

For a newly constructed object, both fields are null, so ToString today returns <a:cNvGrpSpPr></a:cNvGrpSpPr>, and IsEmpty returns true for that string. With the constants, StartTag expands to <a:cNvGrpSpPr> and EndTag to </a:cNvGrpSpPr>, so the result is the same text character for character, and IsEmpty still returns true. Given <a:cNvGrpSpPr/>, IsEmpty returns false today and keeps doing so, because it remains an exact comparison. A null argument also gives false in both forms.

In Parse, the order of the tests has to stay as it is. IsStartElement on an XmlReader can move the reader to the next content node, so it must only run once the local name and namespace have matched. I therefore replace only the string operands and leave the shape of each condition alone. A reader standing on a self-closing cNvGrpSpPr in the drawing namespace still matches the last condition through IsEmptyElement and leaves the loop on the first pass. The local endTagName has no purpose once the element name is a constant, so it goes.

The extension list takes its qualified name as an argument, and today that is the literal a:extLst. Joining the prefix to the local name gives the same string, and it means the name that is written is the one that is looked for when reading. The locking element is different: its ToString takes no name, so its tag is settled in its own class. I use its local name only for reading and do not pretend to control how it is written.

The constants stay private. Nothing outside needs them, and the signatures of ToString and IsEmpty do not change, so GroupShapeNonVisualProperties keeps compiling and gets the same strings. The if and else around two boolean returns in IsEmpty can become a single return of the comparison, since that line is being rewritten anyway. The summaries on ToString and IsEmpty should say where the shared text comes from, so the next maintainer alters it there.

A test should pin the literal text rather than go through the constants, which are private in any case: a new object serialises to <a:cNvGrpSpPr></a:cNvGrpSpPr>, IsEmpty accepts exactly that, and it rejects the self-closing form and a version with a space between the tags. A second test should read an element holding both grpSpLocks and extLst and check that both properties are set, which covers the names on the reading side. Writing that object out again should show a:extLst as the extension list's tag.

@@ -8,6 +8,27 @@
 {
     internal class GroupShapeNonVisualDrawingProperties
     {
+        /// <summary>
+        /// Namespace that Parse requires of this element and of both its children.
+        /// </summary>
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
+        // Local names, without prefix, as Parse compares them.
+        private const string ElementName = "cNvGrpSpPr";
+        private const string LockingElementName = "grpSpLocks";
+        private const string ExtensionListElementName = "extLst";
+
+        // Markup as ToString writes it. The locking element writes its own tag, so it has no
+        // entry here.
+        private const string Prefix = "a:";
+        private const string StartTag = "<" + Prefix + ElementName + ">";
+        private const string EndTag = "</" + Prefix + ElementName + ">";
+
+        /// <summary>
+        /// What ToString returns when there are no children, and the only text IsEmpty accepts.
+        /// </summary>
+        private const string EmptyMarkup = StartTag + EndTag;
+
  	    private GroupShapeLocking locking;
 	    private ExtensionList extensionList;
 
@@ -27,22 +48,20 @@
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string endTagName = "cNvGrpSpPr";
-
             while (true)
             {
-                if (reader.XmlReader.LocalName == "grpSpLocks" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                if (reader.XmlReader.LocalName == LockingElementName && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement())
                 {
                     // GroupShapeLocking is given the underlying XmlReader rather than the wrapper
                     // that ExtensionList receives.
                     locking = new GroupShapeLocking(reader.XmlReader);
                 }
-		        else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+		        else if (reader.XmlReader.LocalName == ExtensionListElementName && reader.XmlReader.NamespaceURI == DrawingNamespace && reader.XmlReader.IsStartElement())
                 {
 				    extensionList = new ExtensionList(reader);
                 }
 
-                if (reader.XmlReader.LocalName == endTagName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                if (reader.XmlReader.LocalName == ElementName && reader.XmlReader.NamespaceURI == DrawingNamespace && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
@@ -70,12 +89,13 @@
         }
 
 		/// <summary>
-		/// When both children are absent, only the two tags are written, which is the exact text
-		/// IsEmpty checks for.
+		/// When both children are absent, only StartTag and EndTag are written. EmptyMarkup, which
+		/// IsEmpty checks for, is built from the same two constants, so a change to either tag
+		/// reaches both methods.
 		/// </summary>
 		public override string ToString()
 		{
-			string value = "<a:cNvGrpSpPr>";
+			string value = StartTag;
 
             if (locking != null)
             {			
@@ -83,26 +103,19 @@
             }
             if (extensionList != null)
             {			
-				value += extensionList.ToXml("a:extLst");
+				value += extensionList.ToXml(Prefix + ExtensionListElementName);
             }
-			value += "</a:cNvGrpSpPr>";
+			value += EndTag;
 			return value;
 		}
 
         /// <summary>
-        /// Plain string equality: true only for that exact serialization, so any whitespace,
-        /// attribute or child makes it false.
+        /// Plain string equality with EmptyMarkup, the text ToString gives without children. Any
+        /// whitespace, attribute or child makes it false, and so does the self-closing form.
         /// </summary>
         internal static bool IsEmpty(string value)
         {
-            if (value == "<a:cNvGrpSpPr></a:cNvGrpSpPr>")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return value == EmptyMarkup;
         }
 
         internal ExtensionList ExtensionList
